A differential format can describe a font, a number format, a fill and a border, but not cell protection. The spreadsheet format allows a protection entry there too, with a locked and a hidden setting, so a caller who wants a format that unlocks cells or hides their formulas has no way to express it. Let a differential format carry both settings, each of them optional and written only when it is asked for. Two formats that differ only in protection must not count as equal. Formats that do not use protection must be saved and compared exactly as they are now.

The header comment of the class sums up what it offers: optional font, number format, fill and border children, each written by XmlSerializer only when its matching Specified property is true. The constructor agrees, creating a NumFmt, a Fill, a Border and a DXFFont and nothing else. The dxf element of the SpreadsheetML schema also allows a protection child with two optional boolean attributes, locked and hidden. There is no member here that could hold it, so the information is lost before serialization even begins.

The need follows from what a differential format is. It states only what differs from the cell's own style, and being unlocked is as legitimate a difference as being bold. With the present class, a caller who builds a format and wants it to carry locked as false has nothing to assign. The value cannot be smuggled in through the border or the fill either, because it has its own element.

Position matters as much as presence. The schema defines the children of dxf as a sequence, and protection comes after border. XmlSerializer writes members in the order it finds them, which in practice is declaration order, so the new property belongs directly after Border. The property that follows, IsDisposed, carries XmlIgnore and does not disturb that sequence. Putting protection earlier would risk a styles part that a strict reader rejects.

For the type I want something small and specific to this class. The library may well have a protection type for ordinary cell formats, but I would have to check its shape, and whether it can leave a single attribute out. A differential format needs exactly that: hidden may be set while locked stays unmentioned. A nested DXFProtection with Locked and Hidden, each with its own Specified flag, says this directly. Nesting it also keeps its name from clashing with anything else in the namespace.

The next question is who decides whether the element appears. An independent flag on DXF would be one way, but then a caller could raise it with neither attribute specified and get an empty protection element, or specify an attribute and forget the outer flag. I prefer to derive ProtectionSpecified from the child: it is true when the child exists and at least one of its attributes is specified. The contradictory states simply cannot occur.

ProtectionSpecified still needs a setter, because XmlSerializer assigns Specified members when it reads a document. The setter can be empty: on reading, the serializer also sets LockedSpecified or HiddenSpecified for each attribute it finds, and the derived value follows from those. I want a short remark on the property so that nobody later takes the empty body for an oversight.

Replacing the child with null deserves a thought too. The header says the children are non-null unless replaced, so replacement is an accepted use. The derived flag tests for null first, so a format whose Protection is null counts as having no protection, and nothing is written for it.

Take a format whose Protection has LockedSpecified true and Locked false. Under the present lines that cannot be written at all, and the dxf element ends with the border, if there is one. With the new property, the element gains a protection child whose locked attribute is "false" and which has no hidden attribute. A format on which nobody touches Protection has both inner flags false, so ProtectionSpecified is false and no protection element appears.

Equality has to follow, or the feature would fail quietly. The comment on Equals says a part matches when both sides leave it unspecified, or when both specify it and its own Equals holds. DXFS walks its stored formats in a loop over _dxf, probably to reuse one that matches. If protection stayed out of the comparison, a format that unlocks cells could be taken for one that does not, and the wrong one would be used.

The new check therefore goes at the end of the try block, after the fill. It first requires the two ProtectionSpecified values to agree, and only compares contents when this side specifies protection and nothing has failed so far. That order means the nested comparison is reached only when both sides have a non-null child, so a null Protection on the other side cannot raise an exception there.

As a second example, take two formats alike in everything else, where one specifies Locked as false and the other specifies Hidden as true. Both report ProtectionSpecified as true, so the first test passes. The nested comparison then finds LockedSpecified true against false and the result is false. Had both specified Locked as false and left Hidden alone, the result would be true, whatever their unused Hidden fields hold, because a value counts only when its flag is set.

For defaults, Locked starts as true and Hidden as false, which are the values a spreadsheet assumes for a cell that says nothing. They matter only if someone sets a flag without a value. It is worth remembering that neither setting has any effect in the application until the sheet itself is protected.

Existing callers are safe. DXFS assigns Font, NumFmt, Fill and Border and raises flags such as NumFmtSpecified and BorderSpecified; it touches nothing about protection, so its formats leave it unspecified, serialize as before, and pass the new check whenever both sides come from there. Offering the setting further up, from a conditional format, is a separate step. Some comments do need to follow: the header and the Equals summary both say four, and the remark in Dispose names the children it leaves alone.

A test should serialize a format with only Locked specified and check that protection follows border and has just the one attribute, then do the same for Hidden. It should confirm that a default format, and one with Protection set to null, write no protection element. For Equals it should cover protection on one side only, in both call directions, differing values, differing flags, and two matching formats. A round trip through the serializer would also pin down the empty setter.

@@ -1,7 +1,7 @@
 /*
- * Describes one differential format for the styles part, with optional font, number format, fill
- * and border children. XmlSerializer writes each child only when its matching Specified property
- * is true. The constructor creates all four children, so they are non-null unless replaced, and
+ * Describes one differential format for the styles part, with optional font, number format, fill,
+ * border and protection children. XmlSerializer writes each child only when its matching Specified
+ * property is true. The constructor creates all five children, so they are non-null unless replaced, and
  * the flags alone decide what is serialized. Internal sheet, row and cell IDs are never
  * serialized; they only narrow the Equals comparison.
  */
@@ -46,6 +46,8 @@
 
         private Border _border = null;
 
+        private DXFProtection _protection = null;
+
         /// <summary>
         /// XmlSerializer ignores these internal IDs. A value of -1 leaves an ID out of Equals, and
         /// it also skips the IDs below it in the order sheet, row, cell.
@@ -66,6 +68,7 @@
             _fill = new Fill();
             _border = new Border();
             _font = new DXFFont();
+            _protection = new DXFProtection();
         }
 
         #endregion
@@ -181,6 +184,40 @@
             }// set
         }// Border
 
+        /// <summary>
+        /// True when the protection part exists and specifies at least one attribute. The setter
+        /// is empty because the value always follows from the part itself; XmlSerializer needs the
+        /// setter when it reads a document.
+        /// </summary>
+        [XmlIgnore]
+        public bool ProtectionSpecified
+        {
+            get
+            {
+                return _protection != null && _protection.ShouldAppear;
+            }// get
+            set
+            {
+
+            }// set
+        }// ProtectionSpecified
+
+        /// <summary>
+        /// Declared after Border because the schema expects the protection element after border.
+        /// </summary>
+        [XmlElement("protection")]
+        public DXFProtection Protection
+        {
+            get
+            {
+                return _protection;
+            }// get
+            set
+            {
+                _protection = value;
+            }// set
+        }// Protection
+
         [XmlIgnore]
         public bool IsDisposed
         {
@@ -210,10 +247,82 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Protection part of a differential format. Each attribute is written only when its own
+        /// Specified flag is true, so a format can change one setting and not mention the other.
+        /// </summary>
+        public class DXFProtection
+        {
+            private bool _lockedSpecified = false;
+
+            private bool _locked = true;
+
+            private bool _hiddenSpecified = false;
+
+            private bool _hidden = false;
+
+            [XmlIgnore]
+            public bool ShouldAppear
+            {
+                get { return _lockedSpecified || _hiddenSpecified; }
+            }// ShouldAppear
+
+            [XmlIgnore]
+            public bool LockedSpecified
+            {
+                get { return _lockedSpecified; }
+                set { _lockedSpecified = value; }
+            }// LockedSpecified
+
+            [XmlAttribute("locked")]
+            public bool Locked
+            {
+                get { return _locked; }
+                set { _locked = value; }
+            }// Locked
+
+            [XmlIgnore]
+            public bool HiddenSpecified
+            {
+                get { return _hiddenSpecified; }
+                set { _hiddenSpecified = value; }
+            }// HiddenSpecified
+
+            [XmlAttribute("hidden")]
+            public bool Hidden
+            {
+                get { return _hidden; }
+                set { _hidden = value; }
+            }// Hidden
+
+            /// <summary>
+            /// The flags must agree; a value is compared only when its flag is set.
+            /// </summary>
+            internal bool Equals(DXFProtection OtherProtection)
+            {
+                if (_lockedSpecified != OtherProtection.LockedSpecified ||
+                    _hiddenSpecified != OtherProtection.HiddenSpecified)
+                {
+                    return false;
+                }// if
+
+                if (_lockedSpecified && _locked != OtherProtection.Locked)
+                {
+                    return false;
+                }// if
+
+                return !_hiddenSpecified || _hidden == OtherProtection.Hidden;
+            }// Equals
+        }// DXFProtection
+
+        #endregion
+
         #region Helper Methods
 
         /// <summary>
-        /// Compares this format with OtherDXF, first by location IDs and then by each of the four
+        /// Compares this format with OtherDXF, first by location IDs and then by each of the five
         /// parts. A part matches when both sides leave it unspecified, or when both specify it and
         /// its Equals holds. The location checks read only this instance's IDs, so the result
         /// depends on which side makes the call. For example, with this at sheet 2, row -1 and the
@@ -337,6 +446,21 @@
                         Result = false;
                     }// if
                 }// else
+
+                // The protection contents are compared only when both sides specify them, so a
+                // null Protection on either side never reaches the nested Equals.
+                if (ProtectionSpecified != OtherDXF.ProtectionSpecified && Result)
+                {
+                    Result = false;
+                }// if
+
+                if (ProtectionSpecified && Result)
+                {
+                    if (!_protection.Equals(OtherDXF.Protection))
+                    {
+                        Result = false;
+                    }// if
+                }// if (ProtectionSpecified && Result)
             }// try
             catch (Exception e)
             {
@@ -353,8 +477,8 @@
         {
             if (!_isDisposed)
             {
-                // Only the flag changes; the font, number format, fill and border children are not
-                // disposed here.
+                // Only the flag changes; the font, number format, fill, border and protection
+                // children are not disposed here.
                 GC.SuppressFinalize(this);
 
                 _isDisposed = true;
